Ending what a device is streaming today means calling a separate stop callback for mirroring, audio, photos, slideshows and video, and code that drops a device can easily miss one. Let a caller holding an observer and a device id end any chosen combination of these, or all of them, in one call. Existing observer implementations must keep compiling and behaving as they do now.

The observer contract has one stop callback per kind of stream, and each takes only a DeviceId; OnVideoPushStop is the last of them, just before OnLog. Nothing in the contract treats them as a group. Code that wants to end everything for a device has to know all five names and call each in turn, and if it leaves one out the compiler says nothing. Since no stop callback needs the handle object of its stream, a device id is enough to drive them all, which makes a single entry point cheap to offer.

The obvious place would be a new member on IM360Observer, but that breaks implementers. SingleThreadedM360Observer implements this interface and would stop compiling until it gained the member, and a default body in the interface depends on a language version and runtime I would still have to check. An extension method, StopStreams, avoids both problems. It calls only the existing callbacks through the interface, so a wrapper that queues each callback keeps doing so for every stop, and no implementer has to change.

I don't want the call to stop everything unconditionally. An implementation may not expect a stop for a stream that never started, and I can't assume that all of them tolerate it. So the caller says which streams it means through a flags enum, StreamKinds, with Mirror, Audio, Photo, Slideshow and Video as separate bits, plus None and All. Building All from the five members rather than writing a literal keeps it tied to them. I write the attribute as System.Flags in full, so no extra using directive is needed for one word.

Take a device that is mirroring with sound. Today the caller writes OnMirrorStop and then OnAudioStop. With the new method it passes StreamKinds.Mirror | StreamKinds.Audio, which is 3, and the observer gets exactly those two calls in that order, with nothing for photos, slideshows or video. Passing StreamKinds.All, which is 31, produces all five, ending with OnVideoPushStop. StreamKinds.None produces no call, and a stray bit such as 32 matches no test and is ignored.

Two limits are deliberate. StopStreams does not raise OnDeviceDisconnected, because ending streams and losing the device are different events and the caller may want only the first. It also does not catch anything: if one stop callback throws, the exception reaches the caller and the later stops are not made, just as with a hand-written sequence of calls. A test should use a recording observer and pin down that each single flag triggers only its own callback, that All triggers the five in the order mirror, audio, photo, slideshow, video with the same device id, that None triggers nothing, and that no disconnect is reported in any of these cases.

@@ -26,6 +26,22 @@
     {
         DCR_Allow,
         DCR_DENY
+    }
+
+    /// <summary>
+    /// The kinds of stream a device can have running, one for each stop callback of
+    /// IM360Observer. Combine them to name several at once.
+    /// </summary>
+    [System.Flags]
+    public enum StreamKinds
+    {
+        None = 0,
+        Mirror = 1,
+        Audio = 2,
+        Photo = 4,
+        Slideshow = 8,
+        Video = 16,
+        All = Mirror | Audio | Photo | Slideshow | Video
     }
 
     public interface IM360Observer
@@ -74,4 +90,25 @@
         void OnVideoPushStop(DeviceId deviceId);
         void OnLog(LogLevel nLevel, string log);
     }
+
+    public static class ObserverStreamStopExtensions
+    {
+        /// <summary>
+        /// Calls the stop callback of each stream kind named in kinds, in the order the kinds are
+        /// declared. It does not report the device as disconnected.
+        /// </summary>
+        public static void StopStreams(this IM360Observer observer, DeviceId deviceId, StreamKinds kinds)
+        {
+            if ((kinds & StreamKinds.Mirror) != 0)
+                observer.OnMirrorStop(deviceId);
+            if ((kinds & StreamKinds.Audio) != 0)
+                observer.OnAudioStop(deviceId);
+            if ((kinds & StreamKinds.Photo) != 0)
+                observer.OnPhotoStop(deviceId);
+            if ((kinds & StreamKinds.Slideshow) != 0)
+                observer.OnSlideshowStop(deviceId);
+            if ((kinds & StreamKinds.Video) != 0)
+                observer.OnVideoPushStop(deviceId);
+        }
+    }
 }
